The list box input control selects an entry for the user but never makes sure the entry can be seen. When the stored choice lies far down a long list, the control opens at the top with nothing highlighted. Switching sorting on or off, or making the list lower, can also move the chosen entry out of sight. The list should show the selected entry when it first appears, after a sort toggle, after a selection not made with the mouse, and when it shrinks. It must not pull back users who have scrolled away, nor shift entries under a click.

The control puts a lot of care into which item is selected and none into whether that item can be seen. The constructor clears a stale selection and applies the sort once, and the selection handler assigns SelectedItem from the view's current item. None of these steps asks the list to scroll. A WPF ListBox, unlike an opening drop-down, does not scroll to an item merely because code selected it, so the highlight can sit well outside the viewport.

Take a list of two hundred entries whose viewport holds ten, with a stored index of 150. Today the constructor finishes with that entry selected and the list at offset zero, so the user sees entries 0 to 9, none of them highlighted, and could well believe nothing is chosen. With the change, the constructor's call to HandleToggleSort leaves a scroll request behind, and entry 150 is brought into view once the control is shown.

The sort toggle has the same gap. Suppose the selected entry stands first in alphabetical order and thirty-sixth in source order, and the viewport holds eight. Turning sorting off clears the sort descriptions, the order changes, and the list stays at the top while the selected entry goes to position 35. The new code ends HandleToggleSort with a request that applies to both branches, because either order can leave the entry somewhere else.

The obvious approach is to call ScrollIntoView directly wherever the selection or the order changes. That is wrong in the constructor, where the control belongs to no window and has no layout. It is also too early right after a sort change, when the containers for the new order have yet to be arranged. So I separate asking from doing: RequestScrollToSelectedItem records the need, and ScrollToSelectedItem carries it out from the dispatcher at Loaded priority, which runs after layout and rendering.

Visibility needs its own handling. If the control is hidden when the request is made, nothing is queued and isScrollRequested simply stays true. The IsVisibleChanged handler then queues the work when the control is shown. The same flag covers a control that gets hidden between queueing and running: the callback sees that IsVisible is false, returns, and leaves the request for the next showing. I prefer this to the Loaded event, which says nothing about a control that is loaded but collapsed.

Showing the control again without a pending request does nothing, and that is deliberate. A user who scrolled somewhere, hid the panel and came back should find the list where it was. Only a request made in the meantime, for instance through a sort toggle on a hidden control, moves it.

Several requests can arrive together. One sort toggle may raise a selection change, which asks for a scroll, and then the end of HandleToggleSort asks again. I let both be queued, since the first callback clears the flag and the later ones return at once. That costs an empty callback and saves tracking a dispatcher operation.

A selection made with the mouse needs care. The clicked entry is already under the pointer, and shifting the list between the two presses of a double click could put another entry there. The selection handler therefore checks Mouse.LeftButton: while the button is pressed it only notes whether the selected item is in view, and otherwise it requests a scroll. Keyboard navigation takes the second path, which is harmless because ScrollIntoView leaves a fully visible item where it is. The price is that a selection made by code while the button happens to be down is not followed, and I accept that.

Shrinking is the one case where the list must know what was true before. When the viewport gets lower, an entry near the bottom drops out, but always fetching it back would annoy a user who scrolled away on purpose. So the control remembers in wasSelectedItemInView whether the entry could be seen, updating it on every ScrollChanged event except those that report a lower viewport. On such an event it reads the remembered value and asks for a scroll only if that is true.

For example, the viewport holds ten rows, the list is at the top and entry 8 is selected. The remembered value is true, so if the viewport falls to five rows, the entry is brought back. If the user first scrolls down to row 60, that scroll event stores false, and the same shrinking leaves the list at row 60.

I considered working out the earlier visibility from the old and new sizes when the control is resized. With virtualization the entry's container may already be gone by then, which would make the answer unreliable. Remembering it beforehand avoids that. IsSelectedItemInView treats a missing container as out of view, because an entry far outside the viewport may not have one. Otherwise it compares the container's top and bottom with the list box's height, and any visible part counts, so an entry half cut off at the edge is still fetched back after a shrink.

With nothing selected, ScrollToSelectedItem clears the request, leaves the list where it is and records that no selected item is in view, so a later shrink does nothing either. ScrollChanged comes from the scroll viewer inside the list box's template, so I attach the handler to the list box and let the event bubble up to it. Scroll viewers inside item templates, if there are any, would reach the same handler; the worst they could cause is a fresh visibility check or a scroll to an entry that was already in view.

Callers are not affected in how they build the control. The input control factory passes a single calculated-value data object to the constructor, and that signature stays. The new handlers are attached only in that constructor, since the parameterless one sets up no view model. The selection handler still marks its event as handled, and no new code writes the selection or the stored index.

Tests need a real window and a pumped dispatcher. They should pin down that a high stored index is visible after the first showing, that toggling sort in either direction leaves the selected entry visible, and that a toggle on a hidden control takes effect when it is shown. They should also check that shrinking brings back an entry that was visible and leaves the offset alone after the user has scrolled away. A last case should confirm that an empty selection never moves the list.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Valbeza.EquationEditor.Tree;
 
 namespace Valbeza.Controls.InputControls
@@ -14,6 +16,16 @@
   /// </summary>
   public partial class ListBoxScriptableInputControl : IInputScriptableControl
   {
+    /// <summary>
+    /// True from the moment a scroll to the selected item is asked for until it is carried out.
+    /// </summary>
+    private bool isScrollRequested;
+
+    /// <summary>
+    /// True if the selected item was in view when that was last checked.
+    /// </summary>
+    private bool wasSelectedItemInView;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -35,6 +47,10 @@
       ViewModel.IsInitializeComponent = false;
       InitializeComponent();
 
+      IsVisibleChanged += ControlIsVisibleChanged;
+      // The scroll viewer is part of the list box template, so its event is caught as it bubbles up.
+      internalListBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ListBoxScrollChanged));
+
       // With no matching item (index -1) the selected item is cleared explicitly, so no stale item
       // stays highlighted.
       if (internalListBox.SelectedIndex == -1)
@@ -43,7 +59,7 @@
       }
 
       // Sorting is applied once here, because the IsSort change event does not fire for the value
-      // already stored.
+      // already stored. It also asks for the first scroll, which waits until the control is shown.
       this.HandleToggleSort();
       ViewModel.IsInitializeComponent = true;
     }
@@ -62,7 +78,22 @@
     }
 
     /// <summary>
-    /// Change the position by the toggle sort.
+    /// Handle the control being shown or hidden.
+    /// </summary>
+    /// <param name="sender"> The visibility changed sender.</param>
+    /// <param name="e"> The visibility changed event data.</param>
+    private void ControlIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A request made while the control was hidden is carried out now. Without one the list stays
+      // where the user left it.
+      if (this.IsVisible && this.isScrollRequested)
+      {
+        this.RequestScrollToSelectedItem();
+      }
+    }
+
+    /// <summary>
+    /// Change the position by the toggle sort and ask for a scroll to the selected item.
     /// </summary>
     private void HandleToggleSort()
     {
@@ -90,12 +121,70 @@
       {
         this.internalListBox.Items.SortDescriptions.Clear();
       }
+
+      // Either order can put the selected item at another place, so the list follows it.
+      this.RequestScrollToSelectedItem();
     }
 
     /// <summary>
     /// Gets the view model.
     /// </summary>
     public IInputControlViewModel ViewModel => (IInputControlViewModel) DataContext;
+
+    /// <summary>
+    /// Ask for the selected item to be scrolled into view.
+    /// </summary>
+    private void RequestScrollToSelectedItem()
+    {
+      this.isScrollRequested = true;
+      // While the control is hidden the request is only kept.
+      if (this.IsVisible)
+      {
+        // The containers of the current order are in place only after layout, so the scroll waits.
+        this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ScrollToSelectedItem));
+      }
+    }
+
+    /// <summary>
+    /// Scroll the selected item into view, if that is still asked for.
+    /// </summary>
+    private void ScrollToSelectedItem()
+    {
+      // Several requests can be queued together. The first one to run answers them all.
+      if (!this.isScrollRequested || !this.IsVisible)
+      {
+        return;
+      }
+
+      this.isScrollRequested = false;
+      var item = this.internalListBox.SelectedItem;
+      if (item != null)
+      {
+        this.internalListBox.ScrollIntoView(item);
+      }
+
+      this.wasSelectedItemInView = item != null;
+    }
+
+    /// <summary>
+    /// Tell whether any part of the selected item is inside the list box.
+    /// </summary>
+    /// <returns> True if the selected item is in view.</returns>
+    private bool IsSelectedItemInView()
+    {
+      var item = this.internalListBox.SelectedItem;
+      // An item far outside the viewport may have no container at all.
+      var container = item == null
+        ? null
+        : this.internalListBox.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+      if (container == null)
+      {
+        return false;
+      }
+
+      var top = container.TranslatePoint(new Point(0, 0), this.internalListBox).Y;
+      return top < this.internalListBox.ActualHeight && top + container.ActualHeight > 0;
+    }
 
     /// <summary>
     /// On mouse right-button down event method.
@@ -116,6 +205,28 @@
     private void OnDoubleClick(object sender, MouseButtonEventArgs e)
     {
       ((ListBoxViewModel) ViewModel).OnDoubleClick(e);
+    }
+
+    /// <summary>
+    /// On list box scroll changed event method.
+    /// </summary>
+    /// <param name="sender"> The event sender.</param>
+    /// <param name="e"> The event data.</param>
+    private void ListBoxScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      if (e.ViewportHeightChange < 0)
+      {
+        // A lower list can push the selected item out. It is fetched back only if it was in view
+        // before, so a user who has scrolled away is not pulled back.
+        if (this.wasSelectedItemInView)
+        {
+          this.RequestScrollToSelectedItem();
+        }
+
+        return;
+      }
+
+      this.wasSelectedItemInView = this.IsSelectedItemInView();
     }
 
     /// <summary>
@@ -135,6 +246,16 @@
         this.internalListBox.SelectedItem = itemsView.CurrentItem;
       }
 
+      // A clicked item is under the pointer already, and moving it could spoil a double click.
+      if (Mouse.LeftButton == MouseButtonState.Pressed)
+      {
+        this.wasSelectedItemInView = this.IsSelectedItemInView();
+      }
+      else
+      {
+        this.RequestScrollToSelectedItem();
+      }
+
       // Handled stops the event bubbling to enclosing selectors.
       e.Handled = true;
     }
